Dragging out a rectangle always lets width and height follow the pointer independently, so a user who wants an exact square has to hit it by eye, pixel by pixel. Drawing code should be able to ask a shape to keep its sides equal while it is being dragged, with the anchor corner staying put in every drag direction. Shapes that don't ask for this must come out exactly as they do today.

MouseMove takes its first point as the anchor, and every later point sets the width to the absolute x distance from that anchor and the height to the absolute y distance. Nothing relates the two, and the class offers no way to ask for it. A tool that wanted a square could only get one by altering the pointer coordinates before passing them in, which means it would have to track the anchor itself. The anchor already lives here, so the constraint belongs here too.

I add a public bool property, EqualSides, which is false unless someone sets it. CircleObject derives from this class, so it gets the property as well; if it draws its ellipse inside the inherited box, which is probably so, equal sides also give a true circle. A separate square class would repeat the drag logic for what is only a constraint on it, and an extra parameter on MouseMove would touch a signature that other code probably calls. A property leaves both alone.

With the option on, I have to pick one side length from two distances. I take the smaller. The square then always lies inside the box that the free drag would give, so it never reaches past the anchor or the pointer, whereas the larger distance could push it beyond the pointer and even to negative coordinates. The cost is that a perfectly horizontal or vertical drag gives an empty box, but the free drag already has zero height or width there.

The position needs care. Today X is the pointer's x whenever the pointer is not to the right of the anchor, and Y works the same way. That is only right while the width equals the full distance. Take anchor (50,50) and pointer (10,30): the present lines give X 10, Y 30, width 40, height 20. Shrinking the width to 20 but keeping X at 10 would end the box at 30, detached from the anchor. So I compute the origin as the anchor minus the final side, which gives X 30, Y 30, width 20, height 20, with the corner still on (50,50). With the option off, the anchor minus the full distance is simply the pointer coordinate, so the same input still gives X 10 and width 40. When the pointer shares the anchor's x, the width is 0 and X is the anchor's x either way.

The property is read on every call after the first, so switching it during a drag takes effect at the next point; the box is not reshaped by the setter, and the property comment says so. The opening comment and the one in MouseMove both describe a box spanned by the two points, so they need to mention the option. Tests should pin all four drag directions with the option on, checking that the anchor remains a corner, plus the same inputs with it off, and a switch halfway through a drag.

@@ -1,6 +1,7 @@
 /*
  * A rectangle built from a drag: the first point becomes a fixed anchor, and each later point
- * reshapes the rectangle spanned by the anchor and that point. CircleObject inherits this state
+ * reshapes the rectangle spanned by the anchor and that point, cut down to a square at the
+ * anchor when EqualSides is set. CircleObject inherits this state
  * and logic and changes only how the box is drawn and encoded. SerializeObj encodes position and
  * size as a RectObj inside a CommonData message. DeserializeObj sets them from a RectObj message.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         protected Point point;
         protected Rectangle rectangle = new Rectangle();
+
+        /// <summary>
+        /// When true, MouseMove keeps width and height equal, using the shorter of the two
+        /// distances from the anchor. False by default. A change made during a drag applies
+        /// from the next point on; the current box is not reshaped.
+        /// </summary>
+        public bool EqualSides { get; set; }
 
         /// <summary>
         /// 繪圖形狀
@@ -79,14 +87,26 @@
             }
             else
             {
-                // Width and height are absolute differences and X,Y are the smaller coordinates,
+                // Width and height are absolute differences and X,Y is the upper left corner,
                 // so the box is normalized whichever way the drag goes: anchor (10,20) with point
                 // (4,30) gives X 4, Y 20, width 6, height 10.
-                rectangle.Width = Math.Abs(x - point.X);
-                rectangle.Height = Math.Abs(y - point.Y);
+                int width = Math.Abs(x - point.X);
+                int height = Math.Abs(y - point.Y);
 
-                rectangle.X = (x > point.X) ? point.X : x;
-                rectangle.Y = (y > point.Y) ? point.Y : y;
+                if (EqualSides)
+                {
+                    // The shorter side keeps the square inside the dragged area: the same
+                    // points give X 4, Y 20, width 6, height 6.
+                    width = Math.Min(width, height);
+                    height = width;
+                }
+
+                rectangle.Width = width;
+                rectangle.Height = height;
+
+                // Measured from the anchor, so the anchor stays a corner of a shortened box too.
+                rectangle.X = (x > point.X) ? point.X : point.X - width;
+                rectangle.Y = (y > point.Y) ? point.Y : point.Y - height;
             }
         }
 
